A sub-process stores its links to a diagram, another sub-process, the ad hoc completion condition and the complex loop expression as ID strings, which other code changes directly. Once a link has been read or assigned, changing or clearing its ID has no effect. DiagramRef, SubProcessRef, AdHocCompletionCondition and LoopFlowComplexExpression keep returning the old object, so what is displayed can disagree with what is saved.

These four should always follow their current ID: a changed ID gives the new target, a cleared one gives nothing, and one that cannot be found behaves as on a first read. ProcessRef and the saved form of the IDs stay as they are.

Each of these links has two halves: a public ID string, which is what persists, and a private field holding the resolved object. The getters look the object up only while the private field is null. After that first success the ID is never consulted again. Because the ID is a plain public field, nothing tells the getter that someone has assigned a different string to it.

That matters because callers do write the IDs directly. The transactions that link and unlink an external process put an older diagram ID back into DiagramRefID or set it to null, and the light copy code assigns LoopFlowComplexExpressionID from another object. Those writes work only if nobody has touched the matching property beforehand. Whether those callers also reset the property themselves still has to be checked, but they should not have to.

Take a sub-process whose DiagramRefID is "d1" and whose DiagramRef has been read once. Setting DiagramRefID to "d2" today still yields the diagram for "d1", since fDiagramRef is not null and the lookup is skipped. Setting it to null yields the "d1" diagram as well. With the new behaviour the first case looks up "d2" in BPMN_Diagrams, and the second returns null because there is no ID left to resolve.

The cure is to remember, next to each cached object, the ID string it was cached under. The getter compares that with the current ID first and drops the object when they differ, after which the existing lookup does its usual work. The setters record the same string after they have updated the ID, so an object that was just assigned is not mistaken for a stale one.

I considered comparing the current ID with the ID of the cached object, which would need no extra fields. That asks a different question, though. If the target itself is given a new ID after being linked, the sub-process's own string has not moved, yet the comparison would discard a reference that works today. An expression assigned before it has any ID would be lost the same way once it received one. Comparing the link's string with its own earlier value reacts only to changes made on this side.

Turning the ID fields into properties that clear the cache on assignment is the other obvious route. It would probably work for most callers at source level, but it changes public fields into another kind of member and moves the backing storage under a new name, which is risky for objects that get serialized. Keeping the fields as they are and adding private strings leaves the existing members alone. I mark the new strings with OptionalField so that a stream without them still loads; the remembered ID is then null, and a link that has an ID is simply resolved again on its next read.

Assigning null through a property must keep its present meaning. It empties the cache while the ID stays, and the next read resolves the ID again. Recording the ID unconditionally in the setter does not disturb this, because with an empty cache the remembered string makes no difference. Assigning an object that has no ID also still works: the link's ID and the remembered one are both null, so the assigned object is returned.

There is one visible consequence for DiagramRef. If the ID is changed to something the tree does not contain, the old diagram no longer hides that, and the getter goes on to the fallbacks that follow the lookup, exactly as it would on a first read. Similarly, any of the four getters now needs Tree to be set when an ID has changed since the object was cached, because a real lookup takes place. That is already the requirement for an uncached link, so I do not add special handling for it.

I leave ProcessRef out. It probably prefers the enclosing process over its stored ID, so discarding its cached object would not make it follow the ID and could even overwrite the value a caller had just written. The four links handled here are looked up by their ID in one of the tree's collections. SubProcessRef keeps its type check ahead of everything else, so a sub-process that is not of type Reference still returns null.

A test should resolve each of the four links once, change the ID to another existing target and expect that target, then set the ID to null and expect null. It should also assign an object through the property and read the same instance back, assign null and see the ID resolve again, and change the ID of a linked target without touching the link, expecting the same instance as before.

@@ -61,6 +61,15 @@
 		[System.ComponentModel.Category("ISubProcessObjectAttr"), System.ComponentModel.Description("SubProcess reference ID"), System.ComponentModel.Browsable (false)] public string SubProcessRefID;
 		private BPD_SubProcess fSubProcessRef = null;
 
+		// The ID under which each cached reference was stored. The ID fields are public and can be
+		// changed directly, so a getter drops its cached object when the current ID differs from
+		// the one kept here. Optional, so that a stream without these fields still loads; the
+		// references are then resolved again by ID.
+		[System.Runtime.Serialization.OptionalField] private string fAdHocCompletionConditionCachedID;
+		[System.Runtime.Serialization.OptionalField] private string fDiagramRefCachedID;
+		[System.Runtime.Serialization.OptionalField] private string fSubProcessRefCachedID;
+		[System.Runtime.Serialization.OptionalField] private string fLoopFlowComplexExpressionCachedID;
+
 		private string fProcessName;
 
 		private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Collections.BPD_ExpressionCollection  fInputPropertyMaps = null;
@@ -281,10 +290,16 @@
 		{
 			get
 			{
-				// Resolved once by ID from BPMN_Expressions. Tree must be a BPMNTree for the cast,
-				// and assigning null keeps the ID so it resolves again.
+				// Resolved by ID from BPMN_Expressions and cached until AdHocCompletionConditionID
+				// changes. Tree must be a BPMNTree for the cast, and assigning null keeps the ID so
+				// it resolves again.
+				if (AdHocCompletionConditionID != fAdHocCompletionConditionCachedID)
+					fAdHocCompletionCondition = null;
 				if (fAdHocCompletionCondition == null && AdHocCompletionConditionID != null)
+				{
 					fAdHocCompletionCondition = ((BPMNTree) Tree).BPMN_Expressions[AdHocCompletionConditionID]; // casting for TPBehavior
+					fAdHocCompletionConditionCachedID = AdHocCompletionConditionID;
+				}
 				return fAdHocCompletionCondition;
 			}
 			set
@@ -293,6 +308,7 @@
 				fAdHocCompletionCondition = value;
 				if (fAdHocCompletionCondition != null)
 					AdHocCompletionConditionID = fAdHocCompletionCondition.ID;
+				fAdHocCompletionConditionCachedID = AdHocCompletionConditionID;
 			}
 		}
 
@@ -300,10 +316,17 @@
 		{
 			get
 			{
+				// A diagram cached under another ID is stale and is dropped first.
+				if (DiagramRefID != fDiagramRefCachedID)
+					fDiagramRef = null;
 				// The tree's diagram collection is tried first; a null or empty ID skips all
-				// lookups and returns the cached field.
+				// lookups and returns the cached field, which is null unless the assigned diagram
+				// had no ID itself.
 				if (fDiagramRef == null && DiagramRefID != null && DiagramRefID != "")
+				{
 					fDiagramRef = ((BPMNTree) Tree).BPMN_Diagrams[DiagramRefID];
+					fDiagramRefCachedID = DiagramRefID;
+				}
 
                 // Fallbacks when the ID is set but not found in the tree. A ".xoml" ID on an
                 // Independent sub-process returns null at once. A "//" ID is evaluated in the
@@ -345,6 +368,7 @@
 				fDiagramRef = value;
 				if (fDiagramRef != null)
 					DiagramRefID = fDiagramRef.ID;
+				fDiagramRefCachedID = DiagramRefID;
 			}
 		}
 
@@ -420,8 +444,14 @@
                 // and an entry that is not a BPD_SubProcess gives null.
                 if (SubProcessType != SubProcessTypes.Reference)
                     return null;
-                if (fSubProcessRef == null && SubProcessRefID != null)
+				// A sub-process cached under another ID is stale and is dropped first.
+				if (SubProcessRefID != fSubProcessRefCachedID)
+					fSubProcessRef = null;
+				if (fSubProcessRef == null && SubProcessRefID != null)
+				{
 					fSubProcessRef = ((BPMNTree) Tree).BPMN_Activities[SubProcessRefID] as BPD_SubProcess; // TPBehavior
+					fSubProcessRefCachedID = SubProcessRefID;
+				}
 				return fSubProcessRef;
 			}
 			set
@@ -429,6 +459,7 @@
 				fSubProcessRef = value;
 				if (fSubProcessRef != null)
 					SubProcessRefID = fSubProcessRef.ID;
+				fSubProcessRefCachedID = SubProcessRefID;
 			}
 		}
 
@@ -521,8 +552,13 @@
 			get
 			{
 				// Resolved lazily by ID, like AdHocCompletionCondition.
+				if (LoopFlowComplexExpressionID != fLoopFlowComplexExpressionCachedID)
+					fLoopFlowComplexExpression = null;
 				if (fLoopFlowComplexExpression == null && LoopFlowComplexExpressionID != null)
+				{
 					fLoopFlowComplexExpression = ((BPMNTree) Tree).BPMN_Expressions[LoopFlowComplexExpressionID]; // TPBehavior
+					fLoopFlowComplexExpressionCachedID = LoopFlowComplexExpressionID;
+				}
 				return fLoopFlowComplexExpression;
 			}
 			set
@@ -530,6 +566,7 @@
 				fLoopFlowComplexExpression = value;
 				if (fLoopFlowComplexExpression != null)
 					LoopFlowComplexExpressionID = fLoopFlowComplexExpression.ID;
+				fLoopFlowComplexExpressionCachedID = LoopFlowComplexExpressionID;
 			}
 		}
 
